When a product is chosen first and the user presses Add Images, a selected photo that has no match in the global media list still uses up a turn. The empty panel it lands on stays empty, even though other chosen photos could have filled it, and the gap comes back every time the selection wraps around. Empty panels should be filled only from the chosen photos that can be found, in selection order and wrapping as today. If none can be found, the template should stay untouched. Closing must behave as it does now.

The work happens in the Add Images handler, in the branch that runs when Commands.SelectProductFirst is set. It takes the selected entries from the media panel, walks every page and every panel of Globals.CurrentTemplate, and for each panel with no calendar, no media and no text it assigns the entry at iCounter after passing it through FindInGlobalMediaList. The counter then moves on and returns to zero when it reaches selectedMedia.Count.

The weak point is that the lookup can fail. Its own description says it gives null when the entry holds no MediaItem or when no filename matches. The loop never looks at that result: it stores whatever comes back in mi and advances iCounter regardless. A null stored in mi is the same state the panel was in before, so that panel has had its visit, received nothing, and will not be visited again in this pass.

Take two selected photos, X with no match and B with a match, and five empty panels. Under the present lines the panels get null, B, null, B, null, so only two of five are filled although B is perfectly usable. The user picked photos, pressed the button, and sees a template with holes in it, with nothing to explain why those particular panels were missed.

Too few panels shows another side of it. With X, A and B selected in that order and two empty panels, the first panel gets null and the second gets A. B is never placed, although one panel is still free. So the failed lookup does not just waste a panel; it can also push a good photo off the end of the template.

The cause is that the rotation runs over the raw selection while the panels need resolved items. Wrap length and position are both counted in entries that may turn out to be nothing. If the lookup is done first and only its successes are kept, the rotation runs over photos that really can be placed, and the existing wrapping rule becomes right without any special case inside the loop.

I considered staying inside the loop and retrying with the next entry whenever the lookup gives null. That needs a second counter to stop it from spinning forever when no entry resolves, and it repeats the same failing search for every panel. Looking everything up beforehand asks about each selected entry once, and it reduces the case where nothing matches to a plain check for an empty list.

Another option is to make FindInGlobalMediaList fall back to the entry's own MediaItem when there is no match. That would fill the panel, but the description of that method says the lookup exists so that panels reference the global items. A panel holding an item outside that list probably causes trouble later, when something else expects to find it there. I prefer to leave such a photo out, and I keep the lookup and its null result as they are.

So I split the branch into two small steps. GetSharedItems goes through the selection in order, calls the existing lookup and keeps the results that are not null. FillEmptyPanels takes that list and does the page and panel walk with the same three-part test for an empty panel. The handler then only joins the two, and the selected list is still cleared afterwards, once the lookup has finished reading it.

With the new lines, X and B over five empty panels give B in all five. X, A and B over two panels give A and then B. A selection where everything resolves behaves as before: A and B over five panels still give A, B, A, B, A, because the list of resolved items is then the same length and in the same order as the selection. The rotation also still carries on from one page to the next, since the counter sits outside the page loop.

An empty list needs care, because indexing position zero of it would throw. FillEmptyPanels returns at once when it has no photos, which covers both an empty selection and a selection where nothing matches. The old check on selectedMedia.Count protected only the first of these, and it was enough then because the rotation used the selection itself. With the resolved list the check has to be made on that list instead.

If two selected entries resolve to the same shared item, I keep both turns. The present code gives such an item two turns in the rotation, and removing duplicates would change the result for selections that already work. The same goes for panels with content: the test on Calendar, mi and Text is carried over unchanged, so a panel that already has something keeps it.

The bQuickDesign variable goes away with the old loop. It starts as false and the only other assignment, at the wrap, sets it to false again, so listeners of iamClosing always receive false from this button. Passing false directly keeps that value and spares the fill step from carrying a flag that never varies. The main window's handler ignores the argument anyway: it stops the media panel and closes the screen.

Two descriptions need to keep up. The summary at the top says the empty panels are filled with the chosen photos, which should now mention that photos without a match in Globals.mediaList are left out. The description of the lookup should say that a null result means there is nothing to give a panel, so that the next person to call it does not store the result unchecked and bring the gaps back.

A test should pin down the mixed selection first: one entry without a match and one with, over an odd number of empty panels, expecting every panel filled with the matching item. Next comes a selection with no matches at all, which should leave all panels empty and still raise iamClosing with false. A fully matching pair over five panels guards the existing order, ideally with the panels spread over two pages and one occupied panel between them to show that it is skipped without using up a turn. I do not add a message about photos that were left out; that would be a separate decision about the screen itself.

@@ -1,7 +1,8 @@
 /*
  * Multi-select picker over imported photos. Setup clears the global photo selection, attaches the
  * control to a host grid and shows the selection count. When Commands.SelectProductFirst is set,
- * Add Images fills the current template's empty panels with the chosen photos. Both Add Images and
+ * Add Images fills the current template's empty panels with the chosen photos, leaving out any
+ * photo that has no match in Globals.mediaList. Both Add Images and
  * Cancel then empty the media panel, detach the control from the grid, reset Globals.AddObject and
  * raise iamClosing.
  */
@@ -79,39 +80,15 @@
 
         void btnAddImages_Click(object sender, RoutedEventArgs e)
         {
-            bool bQuickDesign = false;
             if (Commands.SelectProductFirst)
             {
                 var selectedMedia = mediaPanel.GetSelectedMediaList();
                 if (selectedMedia != null)
                 {
-                    if (selectedMedia.Count > 0)
-                    {
-                        int iCounter = 0;
-                        for (int j = 0; j < Globals.CurrentTemplate.Pages.Count; j++)
-                        {
-                            for (int i = 0; i < Globals.CurrentTemplate.Pages[j].Panels.Count; i++)
-                            {
-                                // A panel counts as empty only when it has no calendar, no media
-                                // and no text, so panels that already have content keep it.
-                                if (Globals.CurrentTemplate.Pages[j].Panels[i].Calendar == null &&
-                                    Globals.CurrentTemplate.Pages[j].Panels[i].mi == null &&
-                                    Globals.CurrentTemplate.Pages[j].Panels[i].Text == null)
-                                {
-                                    // Photos are assigned in selection order and wrap around when
-                                    // the selection runs out. With photos A and B and five empty
-                                    // panels across the pages, the panels get A, B, A, B, A.
-                                    Globals.CurrentTemplate.Pages[j].Panels[i].mi = FindInGlobalMediaList(selectedMedia[iCounter]);
-                                    iCounter++;
-                                    if (iCounter == selectedMedia.Count)
-                                    {
-                                        iCounter = 0;
-                                        bQuickDesign = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The lookup comes before the filling, so a photo without a shared item
+                    // never takes a panel's turn.
+                    List<MediaItem> photos = GetSharedItems(selectedMedia);
+                    FillEmptyPanels(photos);
                     selectedMedia.Clear();
                     selectedMedia = null;
                 }
@@ -129,13 +106,15 @@
             Globals.AddObject = false;
             if (iamClosing != null)
             {
-                iamClosing(bQuickDesign);
+                // Add Images always reports false to listeners.
+                iamClosing(false);
             }
         }
         /// <summary>
         /// Looks up the shared MediaItem in Globals.mediaList that has the same Filename as the
         /// selected entry, so panels reference the global items. It returns the first match, or
-        /// null when the entry holds no MediaItem or no filename matches.
+        /// null when the entry holds no MediaItem or no filename matches. A null result means there
+        /// is nothing to give a panel, so the caller has to skip that entry.
         /// </summary>
         MediaItem FindInGlobalMediaList(VHPObjectInfo vHPObjectInfo)
         {
@@ -149,5 +128,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the selected entries into their shared items from Globals.mediaList, in selection
+        /// order. Entries without a shared item are left out, so the result can be shorter than
+        /// the selection, or empty.
+        /// </summary>
+        List<MediaItem> GetSharedItems(IEnumerable<VHPObjectInfo> selectedMedia)
+        {
+            List<MediaItem> sharedItems = new List<MediaItem>();
+            foreach (VHPObjectInfo selected in selectedMedia)
+            {
+                MediaItem shared = FindInGlobalMediaList(selected);
+                if (shared != null)
+                {
+                    sharedItems.Add(shared);
+                }
+            }
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Gives every empty panel of the current template one of the photos. The template is left
+        /// alone when there are no photos.
+        /// </summary>
+        void FillEmptyPanels(List<MediaItem> photos)
+        {
+            if (photos.Count == 0)
+            {
+                return;
+            }
+
+            int iCounter = 0;
+            for (int j = 0; j < Globals.CurrentTemplate.Pages.Count; j++)
+            {
+                var panels = Globals.CurrentTemplate.Pages[j].Panels;
+                for (int i = 0; i < panels.Count; i++)
+                {
+                    // A panel counts as empty only when it has no calendar, no media
+                    // and no text, so panels that already have content keep it.
+                    if (panels[i].Calendar == null &&
+                        panels[i].mi == null &&
+                        panels[i].Text == null)
+                    {
+                        // Photos are assigned in list order and wrap around when the list
+                        // runs out. With photos A and B and five empty panels across the
+                        // pages, the panels get A, B, A, B, A.
+                        panels[i].mi = photos[iCounter];
+                        iCounter++;
+                        if (iCounter == photos.Count)
+                        {
+                            iCounter = 0;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
